The version window fills in server, asset and area versions whenever the server resource version is known, so a screen cannot show just the client version. Let callers ask for the client line alone, off by default and applied the next time the window is shown.

Today the only thing that decides what appears beside the client line is whether serverResVersion is empty. When it has a value, the server, asset and area lines are all filled. When it is empty, the server and asset lines are blanked and the area line keeps whatever it held. A caller has no say in this, and even the empty case does not guarantee a window with only the client version on it.

I want a setting on the scene rather than an extra argument on showScene. The login stage calls enterScene directly while the settings scene calls showScene, so an argument would serve only one of them. Both routes end in _initShow, so a clientOnly property read there covers both. It also works if it is set while the window is still loading, because it is only read when the texts are written. The value stays until someone changes it, and setting it does not redraw a window that is already up; the property comment should say so.

The new case has to come before the serverResVersion check and must clear the area line itself, since the existing empty branch leaves that line alone. Take a serverResVersion of "57": the server line reads "Server V57" now and still does with the option off, but becomes empty with it on. With an empty serverResVersion and an area line already holding "Res V12", that text survives today and with the option off, and is cleared with it on. The client line is written before the check, so it is the same either way.

The default is false, so existing callers get what they get now. Tests should pin down the default, all three lines being empty with the option on for both an empty and a filled serverResVersion, and the server line returning once the option is turned off and the scene is shown again. After switching back with an empty serverResVersion, the area line stays blank, because that branch does not write it. The class summary also needs a sentence on the new mode.

@@ -6,10 +6,18 @@
 /// and asset lines are set to empty strings and the area line is left unchanged; otherwise the
 /// server text becomes Server V plus that value, and the asset and area numbers get a Res V prefix.
 /// A null client info gives an empty client line, and hideScene only hides the window.
+/// With clientOnly set, _initShow empties the server, asset and area lines whatever the server
+/// resource version is.
 /// </summary>
 public class WCGPUIAddSceneVersion : _ATWCGBasicAdditionUIScene<WCGPUIAddSceneVersion>
 {
     public WCGPUIAddSceneVersion() { }
+
+    /// <summary>
+    /// Show only the client version line. Off by default, and kept until it is changed.
+    /// Takes effect the next time the scene is shown, not on a window that is already up.
+    /// </summary>
+    public bool clientOnly { get; set; }
 
     protected override void _onEnterScene()
     {
@@ -76,7 +84,13 @@
         WCGPGUIWndVersion.instance.showWnd();
         setClientVersion(WCGGame.instance.mainCamera.ClientVersionInfo);
 
-        if (string.IsNullOrEmpty(WCGGameResCore.instance.serverResVersion))
+        if (clientOnly)
+        {
+            WCGPGUIWndVersion.instance.setServerVersion(string.Empty);
+            WCGPGUIWndVersion.instance.setAssetsVersion(string.Empty);
+            WCGPGUIWndVersion.instance.setAreaPlatVersion(string.Empty);
+        }
+        else if (string.IsNullOrEmpty(WCGGameResCore.instance.serverResVersion))
         {
             WCGPGUIWndVersion.instance.setServerVersion(string.Empty);
             WCGPGUIWndVersion.instance.setAssetsVersion(string.Empty);
